The add-in can only learn that a document window became active. It gets no word when a window loses focus, or when a presentation is opened, created, saved or closed. Any per-presentation state it keeps therefore outlives the presentation. It also ends up reading `ActivePresentation` when none is open, which fails.

Expose PowerPoint's presentation lifecycle events and the window-deactivate event on the application object, so the add-in can keep its state in step with what is actually open.

Today the application interface declares a single event, `WindowActivate`, with its delegate `EApplication_WindowActivateEventHandler(Presentation Pres, DocumentWindow Wn)`. It also declares four read-only properties: `Presentations`, `ActivePresentation`, `CommandBars` and `Version`. The doc comment on `ActivePresentation` already warns that it fails on the COM side when no presentation is open. Nothing on the interface lets the add-in find out when that becomes true.

Take a user who opens a file and then closes it. Under the present lines the add-in sees `WindowActivate(pres, wn)` for the opened file and then nothing at all for the close. Anything it cached for `pres` stays around. A later call to `ActivePresentation` throws. Under the new lines the same sequence also delivers `PresentationOpen(pres)`, and on closing delivers `WindowDeactivate(pres, wn)` and `PresentationClose(pres)`. That gives the add-in a point to drop its state. Creating a blank presentation likewise yields `NewPresentation(pres)`, and saving yields `PresentationSave(pres)`.

I follow the pattern the file already uses: one public delegate per event, named `EApplication_<Event>EventHandler`, with the same parameter names `Pres` and `Wn`. `WindowDeactivate` mirrors `WindowActivate` exactly. The four presentation events take only the `Presentation`. I considered leaving the add-in to poll `Presentations.Count` instead. Polling cannot tell which presentation went away, and it needs a timer the add-in does not have, so events are the honest fit.

Placement matters more than naming. `Application` is a dual ComImport interface, and declared events become add/remove methods on it. Inserting them between `WindowActivate` and the properties would probably shift every later member's slot. So the new events go after `Version`, at the end of the interface, and the existing members keep their positions. I also reword the interface summary to say it declares the members and events the add-in uses, and to record the rule that new events go after the properties. That way the next person adding one does not reorder things.

The `ActivePresentation` comment gains one sentence pointing at the alternatives: check `Presentations.Count`, or track the open and close events, before reading it. The property itself does not change, and its DispId and marshalling stay as they are.

As for edge cases, `PresentationClose` is described as arriving while the presentation can still be read. The handler may inspect `Pres` there but must not hold on to it. The add-in's existing users of `Application` only read properties and probably never implement the interface, so the existing properties and their attributes, including the `Application` getters on the control and print-range interfaces, compile and behave as before. A test should subscribe to each new event on a running instance and check the following:
- Opening a file raises `PresentationOpen` with that presentation.
- Creating one raises `NewPresentation`.
- Closing raises `PresentationClose` before `Presentations.Count` drops.
- `WindowActivate` still fires as it does now.

@@ -11,7 +11,33 @@
     public delegate void EApplication_WindowActivateEventHandler(Presentation Pres, DocumentWindow Wn);
 
     /// <summary>
-    /// PowerPoint's application object; only the members the add-in reads are declared.
+    /// Raised when a document window stops being the active one.
+    /// </summary>
+    public delegate void EApplication_WindowDeactivateEventHandler(Presentation Pres, DocumentWindow Wn);
+
+    /// <summary>
+    /// Raised after an existing presentation has been opened.
+    /// </summary>
+    public delegate void EApplication_PresentationOpenEventHandler(Presentation Pres);
+
+    /// <summary>
+    /// Raised after a new presentation has been created.
+    /// </summary>
+    public delegate void EApplication_NewPresentationEventHandler(Presentation Pres);
+
+    /// <summary>
+    /// Raised before a presentation is saved.
+    /// </summary>
+    public delegate void EApplication_PresentationSaveEventHandler(Presentation Pres);
+
+    /// <summary>
+    /// Raised just before a presentation closes, while it can still be read.
+    /// </summary>
+    public delegate void EApplication_PresentationCloseEventHandler(Presentation Pres);
+
+    /// <summary>
+    /// PowerPoint's application object; only the members and events the add-in uses are declared.
+    /// New events go after the properties so the existing members keep their places.
     /// </summary>
     [ComImport, Guid("91493442-5A91-11CF-8700-00AA0060263B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface Application
@@ -21,6 +47,7 @@
         Presentations Presentations { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Fails on the COM side when no presentation is open.
+        /// Check Presentations.Count, or follow the open and close events, before reading it.
         /// </summary>
         [DispId(0x7d5)]
         Presentation ActivePresentation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -31,6 +58,11 @@
         /// </summary>
         [DispId(0x7de)]
         string Version { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7de)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        event EApplication_WindowDeactivateEventHandler WindowDeactivate;
+        event EApplication_PresentationOpenEventHandler PresentationOpen;
+        event EApplication_NewPresentationEventHandler NewPresentation;
+        event EApplication_PresentationSaveEventHandler PresentationSave;
+        event EApplication_PresentationCloseEventHandler PresentationClose;
     }
 
     /// <summary>
